When a device has no rack and the product service lists no slot types for the rack this rule would give it, the device still ends up with a central rack that has no slots. The rule then announces that racks exist, so later rules may build on a rack that cannot hold anything.

In that case the device should be left without a rack, and the rule should not announce that racks exist while a processed device still lacks one. The rule must still report itself as passed every time, and devices with listed slot types should get their rack and slots as today.

The weak spot is the order of work. For a device with no racks, `Then` first calls `CreateNewRack`, which puts the rack into the global solution graph, and only afterwards calls `CreateSlots`, which asks the product service what slots belong in it. By the time the answer turns out to be empty, the rack already exists. `CreateSlots` does return false for this case, and its own comment says so, but `Then` ignores the result, replaces the device's subgraph and goes on to insert `RackExistsFact`.

Take a device without racks for which the service returns an empty list. Today the global graph gains a rack with article "6ES5710-8MA11" and type "Central", the loop over slot types runs zero times, `CreateSlots` returns false to nobody, and both facts go in. With the new order, the empty list is seen first, `CreateRack` is never called, the subgraph is not replaced, and only the passed fact is inserted.

The simplest repair would be to test the existing return value in `Then`, but that comes too late, since I would then have to take the rack out of the global graph again. I would need a removal operation whose effects on the graph I would have to check. Asking for the slot types before creating anything avoids the cleanup entirely. The lookup needs only the article number, the device type and the rack type, and all three are known before a rack exists. I give the article and rack type names as constants so that the lookup and `CreateNewRack` cannot drift apart.

Another thought is to fall back to a fixed number of slots, since `DefaultLogoSlotQuantity` is sitting there with the value 12. But `CreateSlot` takes a slot type, and with an empty list there is none to pass, so I would be inventing catalogue data. Throwing is also a poor fit: one gap in the product data would stop the loop and leave the remaining queued devices unprocessed. Leaving the device without a rack is the honest outcome.

So lookup, check, rack creation and slot filling belong in one method that returns whether the device got its rack, and this time the caller uses the answer. The slot types are still sorted by `SlotPositionInRack`, and I materialise them so that the emptiness check and the loop work on the same list from a single service call. If the service lists positions 2, 1 and 3, the rack is created and the slots are added in the order 1, 2, 3, as they are now, and both facts follow.

The facts need separate treatment. `RackExistsFact` is created without any device attached, so it speaks for the whole pass, and I insert it only if no queued device was left without a rack. The price is that one device without slot types withholds the fact for the others too. I accept that, because a rule acting on the fact probably expects every device to have a rack. An empty queue, or devices that all have racks already, still yields the fact, because the flag starts out true and only a failed creation clears it.

The passed fact must stay unconditional. `AllAutoRulesCompletedRule` returns false until it can resolve the passed fact for `NotExistsRackAutoRule`, so withholding it would keep that rule from ever completing. What still has to be checked is whether any other rule that waits for `RackExistsFact` is itself required for completion. I also rely on the created rack's `Mlfb` being the article passed to `CreateRack`, which is probably so, since the lookup now uses that article directly rather than reading it back from the rack.

Tests should pin down that an empty slot type list leads to no `CreateRack` call, no subgraph replacement, no `RackExistsFact` and one passed fact. A second case should give unsorted slot types and expect one rack, slots in position order and both facts. A third should mix a device that already has a rack with one that cannot get one, and expect `RackExistsFact` to be absent. The comments describing when the facts are inserted have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Ensures every LOGO8 device has a rack. OnDeviceSelected queues each matching device graph. Then
  * creates a central rack with article "6ES5710-8MA11" in the global solution graph for any queued
  * device whose graph shows no racks. It fills that rack with the slot types the product service
- * lists, then replaces the device's subgraph in the global graph. RackExistsFact and a passed fact
- * for this rule are inserted after the loop, whether or not any rack was created.
+ * lists, then replaces the device's subgraph in the global graph. A device for which no slot types
+ * are listed gets no rack. A passed fact for this rule is always inserted after the loop, but
+ * RackExistsFact only when no queued device was left without a rack.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,6 +18,9 @@
     {
         public const int DefaultLogoSlotQuantity = 12;
 
+        private const string LogoRackMlfb = "6ES5710-8MA11";
+        private const string LogoRackType = "Central";
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -24,30 +28,35 @@
 
         private static Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
-            var rack = solutionGraph.CreateRack(device, "6ES5710-8MA11");
+            var rack = solutionGraph.CreateRack(device, LogoRackMlfb);
             rack.ProposedOrderQuantity = 0;
-            rack.RackType = "Central";
+            rack.RackType = LogoRackType;
             rack.Properties.Add("RackLength", "Auto");
 
             return rack;
         }
 
-        private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
+        // Returns false, without creating a rack, when the product service lists no slot types.
+        private bool CreateRackWithSlots(ISolutionGraph solutionGraph, Device device)
         {
             // Slot types are sorted by position so slots are added to the rack in order.
-            var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType).OrderBy(item => item.SlotPositionInRack);
+            var slotTypes = ProductService.GetSlotTypes(LogoRackMlfb, device.DeviceTypeId, LogoRackType)
+                .OrderBy(item => item.SlotPositionInRack)
+                .ToList();
 
-            var createSlot = false;
+            // Checked before the rack is created, so no rack without slots gets into the graph.
+            if (!slotTypes.Any())
+                return false;
+
+            var rack = CreateNewRack(solutionGraph, device);
             
             foreach (var slotType in slotTypes)
             {
                 var newSlot = SolutionFactory.CreateSlot(slotType);
                 RackHelper.AddSlot(solutionGraph, rack, newSlot);                
-                createSlot = true;
             }
-            // Returns false when the product service lists no slot types, leaving the rack with no
-            // slots.
-            return createSlot;
+
+            return true;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -65,6 +74,8 @@
             if (null == solutionGraph)
                 throw new System.NullReferenceException(nameof(solutionGraph));
 
+            var allDevicesHaveRack = true;
+
             foreach (var whenResultsObject in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(whenResultsObject);
@@ -73,14 +84,18 @@
                                 
                 if (!deviceRacks.ToList().Any())
                 { 
-                    var rack = CreateNewRack(solutionGraph, device);                    
-                    CreateSlots(solutionGraph, device.DeviceTypeId, rack);
-                    RuleHelper.ReplaceDeviceSubGraph(whenResultsObject, device, this, solutionGraph, FactLocator);
+                    if (CreateRackWithSlots(solutionGraph, device))
+                        RuleHelper.ReplaceDeviceSubGraph(whenResultsObject, device, this, solutionGraph, FactLocator);
+                    else
+                        allDevicesHaveRack = false;
                 }
             }
             
-            // These facts are inserted once per Then call, after all queued devices are processed.
-            FactLocator.Insert(new RackExistsFact(), this);
+            // Facts are inserted after all queued devices are processed. The passed fact is inserted
+            // on every Then call, even when a device could not get a rack.
+            if (allDevicesHaveRack)
+                FactLocator.Insert(new RackExistsFact(), this);
+
             FactLocator.Insert(new Cyravex.Rule.Fact.RulePassedFact<NotExistsRackAutoRule>(), this);
         }
 
